The crank in the ring winding game does not feel like a physical object. It freezes the instant the player lets go, and a new drag poses it straight from the gesture's angle, regardless of where it was standing. The crank should turn from wherever it rests, carry on spinning in the direction it was thrown when released, and slow to a stop, sooner the more it is wound. Holding it still before letting go should leave it still, and pressing on it should catch it. Scoring must not change: only dragged circles count as winds.

The crank is posed in one place only, the MOVE branch of onEvent, and only while _drawing is true. Each such event takes _circleG.TotalAngle, divides it by 360 and hands the result to animate. Nothing remembers where the crank stands, and nothing moves it once the UP branch clears _drawing. Those two facts cause both halves of the stiffness: the crank stops dead on release, and the next drag puts it wherever the gesture's own count says.

The second half matters more once the first is solved. If the crank spins on after release, its pose no longer has anything to do with the gesture's angle, so a fresh grab has to continue from the crank's real position. I therefore give the crank its own angle in degrees and turn it by changes in the gesture's angle instead of copying the absolute value. Coasting on its own, laid over the present mapping, would make the snap at the next press worse.

The existing mapping looks more elaborate than it is. Both Direction branches do the same thing for a nonzero angle: a positive total gives total over 360, a negative one gives one minus the absolute fraction. They differ only at exactly zero, where a positive Direction gives 0 and any other gives 1. Keeping the crank's angle wrapped into one turn with Mathf.Repeat covers positive and negative alike, so the direction test has no further job.

For a first drag starting from a crank at 0 and a gesture total of 0, the pose matches today's. A total of 90 gives 0.25 under both versions. A total of -90 gives 1 minus 0.25, or 0.75, now, and with the wrapped angle it becomes 270 over 360, again 0.75. One small difference is a total of exactly 360, which passes 1 today and wraps to 0 afterwards. On a clip that loops these should be the same pose, though the artwork is worth a glance.

The difference shows on the second drag. Say the crank is left at 90 degrees and the new stroke's total goes from 0 to 10. Today the crank is sent to 10 over 360, about 0.028, so it leaps back by most of a quarter turn. With its own angle it goes to 100 over 360, about 0.278, which is ten degrees on from where it was left.

Taking differences needs care where the gesture's total starts over, which it probably does after a detected circle. Mathf.DeltaAngle deals with that: from 350 to 5 it returns 15, not -345. The price is that a single event reporting more than half a turn is read the short way round. At ordinary mouse rates I accept that, since it affects only the pose and never the count.

At the press I record the gesture's current total, so whatever it holds from earlier movement is not applied to the crank. This relies on the gesture having handled the DOWN before that reading, and on it not starting over only at the first MOVE. If it does the latter, the crank could take one jump of up to half a turn, so CircleGesture's reset point still has to be checked.

Coasting needs a speed, and onEvent has no elapsed time. I could measure from the clock between mouse events, but a player who stops moving probably sends no events, so the last fast reading would linger and a crank held still would shoot off on release. Instead the MOVE branch adds up the turn, and onUpdate divides that sum by dt. An update without movement then counts as a genuine reading of zero.

Single readings are noisy because several events may fall into one update and none into the next. I blend each reading into the running speed with a weight of 15 times dt, assuming dt is in seconds, as it probably is. At a sixtieth of a second that is a quarter of the way per update. From 720 degrees a second, a hand held still falls below the 45 degree coasting threshold after ten updates, about a sixth of a second. That is short enough that a deliberate hold leaves the crank still. Readings are also capped at 1080 degrees a second in either direction, so one wild jump cannot launch the crank.

Friction is a constant deceleration that rises with progress, from 720 degrees a second squared with no winds to 2160 when fully wound. A release at 720 with no winds coasts for about a second and roughly one full turn. If three winds are needed and two are done, the friction is 1680 and the same release lasts about 0.43 seconds and covers roughly 154 degrees. I prefer this to a proportional decay, which creeps ever more slowly and needs a cut-off. Mathf.MoveTowards lands exactly on zero without reversing, whichever way the crank turns.

The rule I most want to keep is that coasting scores nothing. _windCount still rises only under isCircle inside a drag, and the coasting code never feeds the gesture or touches the count. Letting free turns count would make a single hard flick worth several winds and change the difficulty. The game's test, which drives it with a circle stroke, should therefore reach the same decision, because the condition for winning and the call to Finish stay as they are.

The end of the game needs its own check. onEvent already ignores input once isFinished is true, so a winning drag may never receive its UP. The per-update step makes the same check and leaves the crank alone after the finish, so no leftover spin runs underneath the end clip. It also does nothing for a dt of zero or less, which avoids the division and keeps the crank still if the game is paused that way. On dispose I clear the drag and the speed beside the crank reference, since onUpdate now has a reason to touch that element.

Release must act only on a drag that really took hold of the crank. A click elsewhere during a coast also ends in UP, and if that ran the release step it could cut off the slow tail of the spin through the threshold. So the UP branch now asks for _drawing as well. A press inside _hitRect, on the other hand, zeroes the speed, which is how the player catches a spinning crank. The comments about what drives the crank's frames need to follow, because onEvent is no longer the only source.

Tests should pin the pose fractions for 90 and -90 from a fresh start, a second drag continuing from the resting angle, and a total running from 350 to 5 moving the crank forward by 15. For the coast, they should check that it ends at zero speed, that it is shorter with more winds, that a hold of a quarter second before release gives none, and that a press catches it. The most valuable case releases a fast drag just short of a full circle and lets it spin out: the wind count must stay where it was.

@@ -1,8 +1,9 @@
 /*
  * Runs a crank-winding minigame in which the player must drag circles around a crank to wind it a
  * set number of times. Mouse input is converted to world space and fed to a CircleGesture on every
- * event, while a drag counts only if it began inside _hitRect. During the drag the crank animation
- * follows the gesture's angle, and each detected full circle raises _windCount until it reaches
+ * event, while a drag counts only if it began inside _hitRect. During the drag the crank turns by
+ * the change in the gesture's angle, and after the release it coasts to a stop without scoring.
+ * Each full circle detected during a drag raises _windCount until it reaches
  * _maxWinds, which sets the win flag and calls Finish. After the finish, _onTransition plays the
  * win or lose clip and onAnimationEvent counts clip events before marking the end animation
  * complete.
@@ -17,6 +18,10 @@
     /// </summary>
     private int loseLoop;
 
+    /// <summary>
+    /// Circles detected while dragging. Coasting never raises it, but a higher count makes the
+    /// crank coast for a shorter time.
+    /// </summary>
     private int _windCount;
     /// <summary>
     /// Number of detected circles needed to win, fixed once in the constructor from the difficulty.
@@ -37,6 +42,44 @@
     /// </summary>
     private bool _drawing;
     private bool isCircle;
+
+    /// <summary>
+    /// Fastest spin, in degrees per second, that a drag can hand to the crank.
+    /// </summary>
+    private const float MAX_SPIN = 1080f;
+    /// <summary>
+    /// Slowest spin, in degrees per second, that still makes the crank coast on release.
+    /// </summary>
+    private const float MIN_COAST = 45f;
+    /// <summary>
+    /// Weight per second with which the measured spin follows the hand.
+    /// </summary>
+    private const float SPIN_RESPONSE = 15f;
+    /// <summary>
+    /// Slowdown of a coasting crank, in degrees per second squared, before the first wind.
+    /// </summary>
+    private const float LOOSE_FRICTION = 720f;
+    /// <summary>
+    /// Slowdown of a coasting crank, in degrees per second squared, when fully wound.
+    /// </summary>
+    private const float TIGHT_FRICTION = 2160f;
+
+    /// <summary>
+    /// Where the crank stands, in degrees within one turn. It outlives the single drag.
+    /// </summary>
+    private float _crankAngle;
+    /// <summary>
+    /// Gesture angle already applied to the crank, so that only the change since then turns it.
+    /// </summary>
+    private float _lastGestureAngle;
+    /// <summary>
+    /// Degrees dragged since the last update, from which the spin is measured.
+    /// </summary>
+    private float _dragTurn;
+    /// <summary>
+    /// Signed spin in degrees per second, measured during a drag and used up while coasting.
+    /// </summary>
+    private float _spinSpeed;
 
     private Vector3 _pointer;
 
@@ -67,6 +110,9 @@
 
         _bg = null;
         _crank = null;
+        // With no drag and no spin left, onUpdate has no reason to touch the crank.
+        _drawing = false;
+        _spinSpeed = 0;
 
         base.dispose();
     }
@@ -81,7 +127,7 @@
         animation.sortingLayerName = "Midground 4";
 
         // Crank sits 3.6 right of and 1.0 above the arm, and speed 0 keeps it from playing on its
-        // own so that onEvent drives its frames.
+        // own so that only _turnCrank drives its frames, during drags and while it coasts.
         _crank = addElement<AnimatedElement>(new AnimatedElement("asset", "051_crank","x",animation.pos.x + 3.6f, "y", animation.pos.y + 1.0f));
         _crank.sortingLayerName = "Midground 3";
         _crank.speed = 0;
@@ -93,6 +139,7 @@
 
     override public void onUpdate(float dt) {
         RalnoTec.instance.setObject("object_game_info", new string[] {"game #051", "cranks to win: "+ _windCount});
+        _updateSpin(dt);
         base.onUpdate (dt);
          
     }
@@ -125,6 +172,62 @@
         base._onTransition (pParams);
     }
 
+    /// <summary>
+    /// Starts a drag from wherever the crank stands and catches it if it is still coasting.
+    /// </summary>
+    private void _grabCrank() {
+        _drawing = true;
+        _lastGestureAngle = _circleG.TotalAngle;
+        _dragTurn = 0;
+        _spinSpeed = 0;
+    }
+
+    /// <summary>
+    /// Turns the crank by the change in the gesture's angle. DeltaAngle takes the short way round,
+    /// so a gesture angle that starts over (350 to 5) still turns the crank forward by 15.
+    /// </summary>
+    private void _dragCrank() {
+        float turn = Mathf.DeltaAngle(_lastGestureAngle, _circleG.TotalAngle);
+        _lastGestureAngle = _circleG.TotalAngle;
+        _dragTurn += turn;
+        _turnCrank(turn);
+    }
+
+    /// <summary>
+    /// Ends the drag and leaves the measured spin for coasting, unless it is too slow to matter.
+    /// </summary>
+    private void _releaseCrank() {
+        _drawing = false;
+        _dragTurn = 0;
+        if (Mathf.Abs(_spinSpeed) < MIN_COAST) {
+            _spinSpeed = 0;
+        }
+    }
+
+    private void _turnCrank(float degrees) {
+        // Repeat keeps the angle within one turn, so -90 becomes 270 and is shown as 0.75.
+        _crankAngle = Mathf.Repeat(_crankAngle + degrees, 360);
+        _crank.animate("crank_PLay_copy",0,_crankAngle/360);
+    }
+
+    /// <summary>
+    /// Measures the spin during a drag and slows the crank down after the release.
+    /// </summary>
+    private void _updateSpin(float dt) {
+        if (dt <= 0 || isFinished())return;
+
+        if (_drawing) {
+            // An update without movement reads as 0, so holding the crank still kills the spin.
+            float speed = Mathf.Clamp(_dragTurn/dt, -MAX_SPIN, MAX_SPIN);
+            _spinSpeed = Mathf.Lerp(_spinSpeed, speed, SPIN_RESPONSE*dt);
+            _dragTurn = 0;
+        }else if (_spinSpeed != 0) {
+            float friction = Mathf.Lerp(LOOSE_FRICTION, TIGHT_FRICTION, (float)_windCount/_maxWinds);
+            _turnCrank(_spinSpeed*dt);
+            _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0, friction*dt);
+        }
+    }
+
     public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
         // Ignores non-mouse input and any input once the game has finished.
         if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || isFinished())return;
@@ -137,26 +240,11 @@
 
         if (pPhase.Equals(INPUT_PHASE.DOWN)) {
             if(_hitRect.containsVector3(_pointer)) {
-                _drawing = true;
+                _grabCrank();
             }
         }else if(pPhase.Equals(INPUT_PHASE.MOVE) && _drawing) {
 
-            // Maps the accumulated angle onto the value passed to animate, choosing a formula from
-            // the turning direction and the angle's sign: an angle of 90 gives 0.25, and an angle
-            // of -90 gives 1 - 0.25 = 0.75.
-            if(_circleG.Direction > 0) {
-                if(_circleG.TotalAngle < 0) {
-                    _crank.animate("crank_PLay_copy",0,1f - Mathf.Abs(_circleG.TotalAngle/360));
-                }else {
-                    _crank.animate("crank_PLay_copy",0,_circleG.TotalAngle/360);
-                }
-            }else {
-                if(_circleG.TotalAngle > 0) {
-                    _crank.animate("crank_PLay_copy",0,_circleG.TotalAngle/360);
-                }else {
-                    _crank.animate("crank_PLay_copy",0,1f - Mathf.Abs(_circleG.TotalAngle/360));
-                }
-            }
+            _dragCrank();
 
             if(isCircle) {
                 _windCount++;
@@ -169,8 +257,8 @@
                     Finish();
                 }
             }
-        }else if (pPhase.Equals(INPUT_PHASE.UP)) {
-            _drawing = false;
+        }else if (pPhase.Equals(INPUT_PHASE.UP) && _drawing) {
+            _releaseCrank();
         }
     }
 
